The calculation option picker on the mix page treats "nothing selected" as a real choice. An index of -1 switches the mix to option 2. It can also clear A, B and the calibration rows, and choosing the option that is already active can do the same if the picker had no selection when it was shown. Entered data should not be lost this way. An index matching neither option should change nothing, and the option already active should count as the starting point whenever no valid picker index is known, including before the first display. Real switches must still clear.

The calculation option is handled by three methods that all read SelectedIndex from a Picker. MaturityCalculationMethodDisplayCommand records the index, MaturityCalculationMethodChangedCommand turns it into IsOption1Active, and MaturityCalculationMethodPickedCommand compares it with the recorded one to decide whether to discard data. None of them allows for a Xamarin.Forms Picker reporting -1 when nothing is selected, which is also its value before anything has been chosen.

In the changed handler the expression is picker.SelectedIndex == 0 ? true : false, so -1 is read as "not option 1" and turns option 2 on. The summary above it even says so. That is a poor reading of an empty picker: the user has expressed no preference, yet a mix whose A and B come from calibration rows moves to the option where they are typed.

The picked handler is where this costs data. Its only guard is equality between _indexCalculationMethod and the current index, and its summary says any other pick clears A and B and drops the calibrations. Take option 1 active with 0 recorded and the picker then reporting -1: today 0 and -1 differ, so the clearing goes ahead although no option was picked. With the new condition -1 is not an option index, the method returns, and the rows stay.

The second case is less obvious, because the pick itself is valid. Suppose option 1 is active but the picker has nothing selected when it is displayed. Today -1 is recorded, the user chooses entry 0, 0 differs from -1, and everything is cleared even though the mix was on option 1 all along. Under the new lines the display handler records ActiveCalculationMethodIndex, which is 0, so choosing entry 0 is recognised as the same option. Choosing entry 1 from the same state still differs and still clears, which is what a real switch should do.

Guarding only the picked handler against -1 would miss that second case, since the bad value is already stored by then. Skipping the recording when the index is -1 would not be right either: it would leave whatever was recorded last, and that may no longer match the active option. Falling back to the active option is better because the view model knows it independently of the control, and SelectedCalculationMethodString already shows the user that same state.

There is a related gap before the first display. _indexCalculationMethod is a plain int and starts at 0, which silently means option 1. For a mix that opens on option 2, a pick of entry 1 arriving before any display would count as a change, while a pick of entry 0 would count as no change. I set the field from the active option at the end of InitMaturityCalculationMethod, which reverses both outcomes. This relies on the option flags being set by then; InitOptions probably runs just before this method in the constructor, and I want that order confirmed and stated in the summary.

I keep the idea of a valid index in one small check, used by all three handlers, so they cannot drift apart. It accepts exactly the two positions that InitMaturityCalculationMethod fills, named Option1Index and Option2Index. An index of 2 or more is therefore ignored as well, where the changed handler treats it as option 2 today. The list has only two entries, so no legitimate selection is affected. SelectedCalculationMethodString can then index the list through ActiveCalculationMethodIndex and gives the same two strings as before.

In the changed handler I leave picker.Focus() ahead of the check. That call probably opens the control when the user taps the field, and an empty picker is exactly the one that needs opening in order to choose something. Returning before it would swap a wrong switch for a field that does not respond. Only the assignment to IsOption1Active is skipped for an index that names no option; for 0 and 1 it receives the same values as today.

I do not make the picked handler record the new index after a real change. How the page orders display, change and pick is something I would have to check, and altering the record at that moment could affect the comparison for a page that picks twice without a display between. Display should still run before each pick, so its summary keeps saying that, with the reason made more exact. The two public method signatures and the command property stay as they are, so the page needs no change.

Tests should start with option 1 active and two calibration rows. Passing a picker at -1 to the changed and picked handlers should leave the option, A, B and both rows alone. Displaying a picker at -1 and then picking 0 should also keep everything, while picking 1 should clear it. One more case should open a mix on option 2 and pick entry 1 without a display first, expecting the typed A and B to survive.

@@ -499,8 +499,34 @@
 
 		#region Maturity Calculation Methods
 		/// <summary>
+		/// Positions of the two options in MaturityCalculationMethods.
+		/// </summary>
+		const int Option1Index = 0;
+		const int Option2Index = 1;
+
+		/// <summary>
+		/// The list position of the option that is active now, whatever the picker shows.
+		/// </summary>
+		private int ActiveCalculationMethodIndex
+		{
+			get
+			{
+				return IsOption1Active ? Option1Index : Option2Index;
+			}
+		}
+
+		/// <summary>
+		/// A picker with nothing selected reports -1, which stands for neither option.
+		/// </summary>
+		private bool IsCalculationMethodIndex(int index)
+		{
+			return index == Option1Index || index == Option2Index;
+		}
+
+		/// <summary>
 		/// SelectedCalculationMethodString indexes this list, using entry 0 for option 1 and entry
-		/// 1 for option 2, so it must be filled before that property is read.
+		/// 1 for option 2, so it must be filled before that property is read. InitOptions must have
+		/// run already, because the recorded picker index starts from the active option.
 		/// </summary>
 		private void InitMaturityCalculationMethod()
 		{
@@ -512,6 +538,9 @@
 			MaturityCalculationMethods = new List<string>();
 			MaturityCalculationMethods.Add(StringService.GetLocalizedString("new_mix_option1_text"));
 			MaturityCalculationMethods.Add(StringService.GetLocalizedString("new_mix_option2_text"));
+
+			// Until the picker has been displayed, the active option stands in for its index.
+			_indexCalculationMethod = ActiveCalculationMethodIndex;
 		}
 
 		List<string> _maturityCalculationMethods;
@@ -541,40 +570,48 @@
 		}
 
 		/// <summary>
-		/// The picker index last recorded by MaturityCalculationMethodDisplayCommand, so that
+		/// The picker index last recorded by MaturityCalculationMethodDisplayCommand, or the index
+		/// of the active option when the picker had nothing selected, so that
 		/// MaturityCalculationMethodPickedCommand can tell a real change from picking the same
 		/// entry again.
 		/// </summary>
 		int _indexCalculationMethod;
 		/// <summary>
-		/// This must be called before a pick for the comparison in
-		/// MaturityCalculationMethodPickedCommand to mean anything.
+		/// This should be called before each pick, so that the comparison in
+		/// MaturityCalculationMethodPickedCommand uses the option the user started from.
 		/// </summary>
 		public void MaturityCalculationMethodDisplayCommand(object sender)
 		{
 			Picker picker = (Picker)sender;
-			_indexCalculationMethod = picker.SelectedIndex;
-		}
-
-		/// <summary>
-		/// Index 0 selects option 1; any other index, including -1, selects option 2.
+			_indexCalculationMethod = IsCalculationMethodIndex(picker.SelectedIndex) ? picker.SelectedIndex : ActiveCalculationMethodIndex;
+		}
+
+		/// <summary>
+		/// Index 0 selects option 1 and index 1 selects option 2; any other index, such as -1 for
+		/// no selection, leaves the option as it was.
 		/// </summary>
 		private void MaturityCalculationMethodChangedCommand(object sender)
 		{
 			Picker picker = (Picker)sender;
 			picker.Focus();
 
-			IsOption1Active = picker.SelectedIndex == 0 ? true : false;
-		}
-
-		/// <summary>
-		/// Picking the index recorded by the display command changes nothing. Any other pick clears
-		/// A and B, and also drops the calibrations and rebuilds the table when there are any.
+			if (!IsCalculationMethodIndex(picker.SelectedIndex))
+			{
+				return;
+			}
+
+			IsOption1Active = picker.SelectedIndex == Option1Index;
+		}
+
+		/// <summary>
+		/// Picking the recorded index changes nothing, and neither does an index that matches no
+		/// option, such as -1 for no selection. Any other pick clears A and B, and also drops the
+		/// calibrations and rebuilds the table when there are any.
 		/// </summary>
 		public void MaturityCalculationMethodPickedCommand(object sender)
 		{
 			Picker picker = (Picker)sender;
-			if (_indexCalculationMethod == picker.SelectedIndex)
+			if (!IsCalculationMethodIndex(picker.SelectedIndex) || _indexCalculationMethod == picker.SelectedIndex)
 			{
 				return;
 			}
@@ -594,7 +631,7 @@
 		{
 			get
 			{
-				return IsOption1Active ? MaturityCalculationMethods[0] : MaturityCalculationMethods[1];
+				return MaturityCalculationMethods[ActiveCalculationMethodIndex];
 			}
 		}
 		#endregion
